A chunk mesh's running vertex total drifts away from the parts it actually lists. Removing a part that was never listed still lowers it, pruning a part that another chunk mesh has claimed does not lower it, and a part whose mesh changes while listed is taken off at a different figure than it was put on. The total decides whether new parts fit and feeds the reported vertex count, so drift either refuses parts too early or overfills the mesh. The total should always match the listed parts, with changed meshes recounted when the combined mesh is rebuilt.

VertCount is meant to be the vertex total of the parts in _blockList, and AddBlock trusts it: a part is refused when VertCount plus its own count reaches VertLimit. That makes the number a promise about the list. Three places change it, and they do not agree on what a part is worth or on whether it was ever counted, so the promise does not hold for long.

The first disagreement is in RemoveBlock. It calls _blockList.Remove and ignores the result, then subtracts renderable.ChunkStuff.VertCount regardless. If the part is not on the list, nothing leaves the list but the total still falls. AddBlock returns false without listing a part when the limit is reached, so an unlisted part is an ordinary case. MovingPartAxis calls AddBlock as a bare statement, dropping the result, and calls RemoveBlock for its parts as well, so it can probably hand back a part that was refused.

With values, take VertLimit as 59,000 and a mesh at 58,000. A part of 1,200 vertices is refused because 59,200 is over the limit. If the same part is later passed to RemoveBlock and its ChunkStuff reports 1,200, the total becomes 56,800 while the list still holds 58,000 vertices. A part of 2,000 is then accepted, since 58,800 is below the limit, and the real content is 60,000. With the new logic the unlisted part changes nothing, the total stays at 58,000, and the 2,000 vertex part is refused as it should be.

The second disagreement is in CheckList. The branch for parts that no longer need rendering subtracts their vertices, but the branch for parts whose CM is not this mesh only removes them from the list. Their vertices stay in the total for good. With two listed parts of 24 and 36 vertices the total is 60; if the second has been claimed elsewhere, pruning leaves one part of 24 and a total of 60. It should read 24. Each such part makes the mesh look fuller than it is, and AddBlock starts to refuse parts that would fit.

The first branch has a hole of its own. It subtracts only when current.ChunkStuff?.Mesh is not null, so a part that has lost its mesh or its ChunkStuff by the time it is pruned leaves its vertices behind. That guard is needed as long as the amount is read from the part, because there is nothing to read otherwise. It stops being needed once the amount comes from somewhere the part cannot change.

The third disagreement is about time. AddBlock adds the count the part has on arrival, while both removal paths subtract whatever the part reports when it leaves. If its mesh is replaced in between, the two differ. Take the 24 and 36 vertex parts again, let the first change to a mesh of 100 vertices, and let it stop needing rendering: CheckList takes 100 from 60 and leaves -40 with 36 vertices still listed. Taking off the 24 that were put on gives 36.

All three come from one cause: nobody remembers what a part was counted at. So I keep that figure beside the part. A second list, _countedVerts, runs parallel to _blockList, and VertCount is the sum of its entries. AddBlock writes the entry, and every departure goes through RemoveListedAt, which drops the part and its entry together and subtracts exactly that entry. There is then one place where the total can go down because a part leaves.

The obvious smaller repair is to subtract in the foreign branch and test the result of Remove. That closes two of the holes but still reads the amount from the part at removal time, so a swapped or missing mesh would keep skewing the total. Another option is to sum the whole list whenever the total is wanted. VertCount is a public field that ConstructableMeshMergerCommon sums over its meshes, so I would rather leave it a plain field that is right than turn it into a computation on every AddBlock.

I also consider a dictionary keyed by the part. The list does not stop a part from being added twice, and a dictionary would hold one figure for two entries. Positions cope with that without special handling: each occurrence has its own count. IndexOf finds the first occurrence, which is the one List.Remove takes today, so the order and contents of the list after a removal stay as they are, and the search is still a single linear pass.

Remembering the arrival count is right for removal but leaves one gap: a listed part whose mesh has grown is still counted at its old size. CombineMeshes already reads the current vertCount of every part it lays out, so that is the natural point to recount. RecountListedAt adds the difference to the total and stores the new figure. In the example, the part that goes from 24 to 100 brings the total from 60 to 136 at the rebuild, and removing it afterwards takes off 100 and leaves 36.

Between the mesh change and the rebuild the total still carries the old figure. I accept that, because this class is not told at that moment, and the comment on VertCount says so. I apply a difference instead of assigning a total built up in the loop, so that VertCount remains the sum of the entries by construction. For a part whose mesh has not changed the difference is zero and the recount does nothing. In AddBlock the count goes in before the part, so a listed position always has an entry.

Some behaviour stays deliberately put. RemoveBlock still clears CM and still sets RedrawRequired, even for an unlisted part; whether it should clear a link that points at another mesh is a separate question from the total. CheckList still clears the link only when it points here, still logs its warning for a claimed part and still leaves that link alone. The index and count adjustment after each removal is unchanged, because RemoveListedAt shifts the list exactly as RemoveAt does.

What callers can notice is the number and what follows from it. The sum in ConstructableMeshMergerCommon now reports what the meshes really list, and AddBlock may accept a part it used to refuse after stale counts piled up, or refuse one it used to squeeze in after a false subtraction. No signature changes, and VertCount keeps its type and visibility.

A test should pin the total after each kind of departure: removing a refused part leaves it alone, pruning a part claimed by another mesh lowers it by that part's count, and a part that is removed after its mesh has changed or gone takes off what it was counted at. Emptying the list must bring it back to zero in every case. One more case should change a listed part's mesh, rebuild, and expect the new size. CheckList and RemoveBlock are public, so most of this can be driven directly, though building a ChunkMesh in a test probably needs some configured materials first.

@@ -34,7 +34,8 @@
         private readonly SafeMeshChunk _ourMesh;
         /// <summary>
         /// Running vertex total of the listed parts, which AddBlock checks against VertLimit before
-        /// it accepts a part.
+        /// it accepts a part. It is the sum of _countedVerts, so a part whose mesh changes while it
+        /// is listed keeps its old count here until CombineMeshes next runs.
         /// </summary>
         public int VertCount;
         private int _layer;
@@ -58,6 +59,13 @@
         public int Type { get; }
 
         private readonly List<IRenderableInChunk> _blockList = new List<IRenderableInChunk>();
+
+        /// <summary>
+        /// Runs parallel to _blockList: entry i is the number of vertices that part i currently
+        /// contributes to VertCount. A part's mesh can be replaced or lost while the part is
+        /// listed, so the amount to take off again is remembered here and not read from the part.
+        /// </summary>
+        private readonly List<int> _countedVerts = new List<int>();
 
         public bool Initialised { get; set; } = false;
 
@@ -140,11 +148,14 @@
             // false.
             if (VertCount + addedVertCount >= VertLimit)
                 return false;
+            // The count goes in first, so that every listed position has an entry in
+            // _countedVerts.
+            _countedVerts.Add(addedVertCount);
             _blockList.Add(renderable);
+            VertCount += addedVertCount;
             // CheckList uses this back-link to spot parts that another chunk mesh has claimed
             // since.
             renderable.ChunkStuff.CM = this;
-            VertCount += addedVertCount;
             // Any new part forces a full rebuild, since the patch path can only rewrite existing
             // ranges.
             RedrawRequired = true;
@@ -153,15 +164,45 @@
 
 
         /// <summary>
-        /// Unlinks the part and flags a full rebuild; the total drops by the count held on
-        /// ChunkStuff.
+        /// Unlinks the part and flags a full rebuild. The total drops by the count the part was
+        /// listed with; a part that is not on the list leaves the total as it is.
         /// </summary>
         public void RemoveBlock(IRenderableInChunk renderable)
         {
-            _blockList.Remove(renderable);
+            // AddBlock may have refused the part or accepted it without listing it, and CheckList
+            // may have dropped it since. None of its vertices are in the total in those cases.
+            var index = _blockList.IndexOf(renderable);
+            if (index >= 0)
+            {
+                RemoveListedAt(index);
+            }
+
             renderable.ChunkStuff.CM = null;
-            VertCount -= renderable.ChunkStuff.VertCount;
             RedrawRequired = true;
+        }
+
+        /// <summary>
+        /// Takes the part at this position off the list and lowers the total by exactly what the
+        /// part was counted at, whatever its mesh holds by now. Every removal from _blockList goes
+        /// through here, so the two lists and the total stay in step.
+        /// </summary>
+        private void RemoveListedAt(int index)
+        {
+            var counted = _countedVerts[index];
+            _blockList.RemoveAt(index);
+            _countedVerts.RemoveAt(index);
+            VertCount -= counted;
+        }
+
+        /// <summary>
+        /// Brings the total up to date for a listed part whose mesh may have changed since it was
+        /// last counted. Example: a part counted at 24 that now has 100 vertices raises the total
+        /// by 76, and a later removal takes off 100.
+        /// </summary>
+        private void RecountListedAt(int index, int vertCount)
+        {
+            VertCount += vertCount - _countedVerts[index];
+            _countedVerts[index] = vertCount;
         }
         
         /// <summary>
@@ -220,9 +261,9 @@
         }
 
         /// <summary>
-        /// Drops parts that no longer need rendering, subtracting their vertices and clearing their
-        /// back-link if it points here. It also drops parts whose back-link points at another chunk
-        /// mesh, which leaves that link untouched.
+        /// Drops parts that no longer need rendering, clearing their back-link if it points here.
+        /// It also drops parts whose back-link points at another chunk mesh, which leaves that link
+        /// untouched. Either way the total drops by the count the part was listed with.
         /// </summary>
         public void CheckList()
         {
@@ -234,20 +275,15 @@
                 var current = _blockList[i];
                 if (!current.NeedsRendering)
                 {
-                    if (current.ChunkStuff?.Mesh != null)
-                    {
-                        VertCount -= current.ChunkStuff.Mesh.VertCount;
-                    }
-
                     if (current.ChunkStuff != null && current.ChunkStuff.CM == this)
                     {
                         current.ChunkStuff.CM = null;
                     }
 
-                    // After RemoveAt the next element shifts down, so i and c both drop by one.
+                    // After the removal the next element shifts down, so i and c both drop by one.
                     // Example: removing index 3 of 6 moves the old index 4 into 3, and the loop's
                     // i++ revisits 3 with c now 5.
-                    _blockList.RemoveAt(i);
+                    RemoveListedAt(i);
                     c--;
                     i--;
                 }
@@ -257,7 +293,9 @@
                     if (current.ChunkStuff.CM != this)
                     {
                         AdvLogger.LogWarning($"{current} listed in other chunk mesh- why is it here in {nameof(ChunkMesh)}.{nameof(CheckList)}?", LogOptions.LogOnlyWhenDebugging);
-                        _blockList.RemoveAt(i);
+                        // The other chunk mesh counts this part now, so its vertices leave this
+                        // total too.
+                        RemoveListedAt(i);
                         c--;
                         i--;
                     }
@@ -297,6 +335,9 @@
                 {
                     var current = _blockList[i];
                     var vertCount = current.ChunkStuff.Mesh.VertCount;
+                    // The mesh may have been replaced since the part was counted, so the total
+                    // that AddBlock checks follows the size laid out here.
+                    RecountListedAt(i, vertCount);
 
                     color = ColorLogic(current, DisplayOptions.SpecialView);
                     // Records where this part's vertices start and how many there are. Example:
